The test host's postback does not behave like a browser. It sends only the event target and argument, view state, event validation and the calendar's current-date box, plus whatever a test appends. Every other field on the page is dropped: text boxes, checked boxes, dropdown selections. A test field that repeats one of those names is sent twice rather than replacing it. Reading a single field also fails when the tag writes value before name. Postbacks should carry the page's whole form as a browser would, with test-supplied fields taking precedence, and field reading should not depend on attribute order.

Today `Response.Post` builds its body from a fixed list of five name/value pairs. These are `__EVENTTARGET` and `__EVENTARGUMENT`, taken from the arguments, and `__VIEWSTATE`, `__EVENTVALIDATION` and `cal$tboxCurDate`, each read through `Field`. The `fields` passed by the caller are appended after them. Nothing else on the rendered page reaches the server. A browser submitting the same form would also send every other enabled input, every checked checkbox and radio, each textarea's text and each select's chosen option. So any control the calendar renders besides the current-date box comes back empty on a postback. A test of such a control could not tell a real bug from an artefact of the host.

The second weakness sits inside `Field`. It uses one regular expression that demands `name="…"` followed later in the same tag by `value="…"`. Its own comment admits that it only finds tags whose name comes before value. Take `<input type="hidden" value="abc" name="__VIEWSTATE" />`. `Field("__VIEWSTATE")` returns "" today, because the pattern cannot look backwards. The same expression would also match `data-name="…"`, since nothing requires whitespace before `name`. Both problems come from matching raw text rather than reading the tag's attributes one by one.

The third weakness is how extra fields combine with the fixed ones. Suppose a test posts `Post("cal$cv", arg, "cal$tboxCurDate", "3/1/2030")` on a page whose box reads "3/15/2030". The body then carries `cal%24tboxCurDate` twice. ASP.NET joins repeated form keys with a comma, so the page sees "3/15/2030,3/1/2030" rather than the date the test meant. A caller-supplied field should replace the page's field of the same name, as typing into the box would.

I want one attribute reader that the field lookup and the form walk both use. It should take the attribute tokens of a tag in order: a name, then an optional value in double quotes, single quotes or bare. Consuming quoted values as whole tokens keeps text inside an `onclick` or `style` value from being mistaken for another attribute. The simpler option of one regex per attribute name would fall into exactly that trap. The reader returns the HTML-decoded value, or "" for an attribute written without a value. It returns null when the tag lacks the attribute entirely. That lets `checked`, `selected`, `disabled` and `multiple` be tested as "not null", whether the markup writes `checked="checked"` or a bare `checked`. ASP.NET renders the first form, but the second costs nothing.

`Field` then becomes a scan over every start tag in the body. It returns the decoded value of the first tag whose `name` equals the requested name and that has a `value`. A tag with the right name but no value is passed over, as the old pattern effectively did. An absent field still gives "". For tags that already wrote name before value, the result is unchanged. That covers the three hidden fields `Post` reads today, so existing posts start from the same values.

The form walk is a new public method on `Response`. Tests can then assert on what a postback will send without sending it. It matches, in document order, `<input>` tags, `<textarea>` elements with their content and `<select>` elements with their content. It uses one alternation with Singleline and IgnoreCase, so the result keeps the order a browser uses. Tags without a name, or with `disabled`, are skipped. Inputs of type submit, button, image, reset and file are skipped too: a browser sends a button only when it is the one clicked, and file inputs cannot be simulated here. Checkboxes and radios count only when checked, and send "on" when they carry no value. Other inputs send their value or "".

Textareas need one browser rule. A single line break straight after the opening tag is dropped. ASP.NET writes exactly such a break for multi-line text boxes, so without this rule every postback would grow the text by a newline. Selects follow the browser too. Disabled options are ignored, and an option without `value` submits its trimmed text. A single select keeps only its last selected option, and falls back to its first enabled option when none is selected. A multiple select sends every selected option, or nothing.

Merging in `Post` has to keep what works today. The five fixed pairs still come first and are still built from `target`, `argument` and `Field`. So a page that renders no `__EVENTVALIDATION` still sends it empty, as it does now. The form's own `__EVENTTARGET` and `__EVENTARGUMENT` hidden inputs, which ASP.NET renders empty, must not be sent a second time. Otherwise the target would arrive as "cal$cv," and the event would be lost. So every fixed name goes into a skip set, together with every name the caller passes.

The page's fields follow, minus anything in that set. The caller's pairs come last, in their given order. If a caller passes one of the fixed names, say `__EVENTARGUMENT`, the fixed pair is dropped and the caller's wins. That is the same "given fields replace" rule applied evenly. A field that the form legitimately repeats, such as a multiple select, is not collapsed, because only fixed and caller names are in the skip set.

The contract on `fields` stays the same: it must hold name/value pairs. The last loop still reads `all[i + 1]`, so an odd count still runs past the end of the list as before. The comment keeps saying so. The encoding is unchanged too: `HttpUtility.UrlEncode` on both halves, joined with "&". Only the set and order of pairs differ. `Process` is called with the same verb, URL, body and cookie as today.

Now take an example page, with a text input `name="q" value="x"` after the calendar. Today `Post("cal$cv", "3300")` sends five pairs ending with `cal%24tboxCurDate=…`. With the change it sends those five, then any other page fields including `q=x`, and nothing more. Posting with `"cal$tboxCurDate", "3/1/2030"` now sends that name once, with the test's value, at the end of the body.

There is a risk that existing tests change behaviour because more fields arrive. The extra fields carry the values the page itself rendered, so change events such as TextChanged or SelectedIndexChanged should not fire. The server sees what a browser would have sent for an untouched form. The month-navigation loop that chains `next.Post("cal$cv", …)` three times should still land on the same month. The `__ICAL` post should still produce the export. Both probably rely only on the target and argument. The rendered page may contain the SharePoint hidden fields too. Posting those back is what a browser does.

I am also updating the header comment so it says that the helpers post the whole form back. The comment on `Post` now describes the merge rather than the fixed list. I am not scoping the walk to the first `<form>` element. The hosted page has one server form, and a browser would ignore inputs outside it, which this page does not render.

Tests should pin down a few things. `Field` should find a value written before its name. A checked and an unchecked box should appear and be absent in the form list respectively. A caller field should replace, not duplicate, the page's field of the same name. A chained postback should still preserve the calendar's month and date.

@@ -5,8 +5,8 @@
  * Default.aspx into that folder, and Get or Response.Post sends requests through Process, which
  * runs them in HttpRuntime and waits for the request to end. The collected status, headers, body
  * and cookie come back as a serializable Response, whose helpers read headers, form fields and
- * calendar cells. The assembly attribute makes tests run one at a time, since they all share one
- * host and one folder.
+ * calendar cells, and post the page's whole form back as a browser would. The assembly attribute
+ * makes tests run one at a time, since they all share one host and one folder.
  */
 using System;
 using System.Collections.Generic;
@@ -180,23 +180,94 @@
 
         public string Field(string name)
         {
-            // Only finds tags whose name attribute comes before value; gives "" when the field is
-            // absent.
-            Match m = Regex.Match(Body, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
-        }
-
-        // A postback of the page's form with its hidden fields, as __doPostBack or a button sends it.
+            // The first tag whose name attribute equals name and that carries a value attribute,
+            // in whichever order the two are written; gives "" when the field is absent.
+            foreach (Match m in Regex.Matches(Body, "<[a-zA-Z][^>]*>"))
+            {
+                if (Attribute(m.Value, "name") != name) { continue; }
+                string value = Attribute(m.Value, "value");
+                if (value != null) { return value; }
+            }
+            return "";
+        }
+
+        // The fields a browser submits with the page, in document order: enabled inputs other than
+        // buttons and file pickers, checkboxes and radios only when checked (as "on" without a
+        // value), textareas with their text, and selects with their selected options or, for a
+        // single select with none selected, its first enabled option.
+        public List<KeyValuePair<string, string>> Form()
+        {
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Body, "<input\\b([^>]*)>|<textarea\\b([^>]*)>(.*?)</textarea>|<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value;
+                string name = Attribute(tag, "name");
+                if (string.IsNullOrEmpty(name) || Attribute(tag, "disabled") != null) { continue; }
+                if (m.Groups[1].Success)
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    bool check = type == "checkbox" || type == "radio";
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") { continue; }
+                    if (check && Attribute(tag, "checked") == null) { continue; }
+                    form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (check ? "on" : "")));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    // A browser drops one line break straight after the opening tag.
+                    string text = Regex.Replace(m.Groups[3].Value, "^\\r?\\n", "");
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                }
+                else
+                {
+                    bool multiple = Attribute(tag, "multiple") != null;
+                    List<string> chosen = new List<string>();
+                    string first = null;
+                    foreach (Match o in Regex.Matches(m.Groups[5].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                    {
+                        if (Attribute(o.Groups[1].Value, "disabled") != null) { continue; }
+                        // Without a value attribute an option submits its text.
+                        string value = Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                        first = first ?? value;
+                        if (Attribute(o.Groups[1].Value, "selected") != null)
+                        {
+                            // A single select keeps only its last selected option.
+                            if (!multiple) { chosen.Clear(); }
+                            chosen.Add(value);
+                        }
+                    }
+                    if (chosen.Count == 0 && !multiple && first != null) { chosen.Add(first); }
+                    foreach (string choice in chosen) { form.Add(new KeyValuePair<string, string>(name, choice)); }
+                }
+            }
+            return form;
+        }
+
+        // A postback of the page's form as __doPostBack or a button sends it: every field a browser
+        // would submit, with the event target and argument set and the given fields replacing any
+        // of the same name.
         public Response Post(string target, string argument, params string[] fields)
         {
             StringBuilder body = new StringBuilder();
-            // Name/value pairs in turn, carrying view state, event validation and the current-date
-            // box so the page restores its state; extra fields must be pairs too, or all[i + 1]
-            // runs past the end.
+            // Name/value pairs in turn, leading with view state, event validation and the
+            // current-date box so the page restores its state even when one is not rendered as a
+            // field; extra fields must be pairs too, or all[i + 1] runs past the end.
             List<string> all = new List<string> { "__EVENTTARGET", target, "__EVENTARGUMENT", argument, "__VIEWSTATE", Field("__VIEWSTATE"),
                 "__EVENTVALIDATION", Field("__EVENTVALIDATION"), "cal$tboxCurDate", Field("cal$tboxCurDate") };
+            int fixedCount = all.Count;
             all.AddRange(fields);
-            for (int i = 0; i < all.Count; i += 2) { body.Append((i > 0 ? "&" : "") + HttpUtility.UrlEncode(all[i]) + "=" + HttpUtility.UrlEncode(all[i + 1])); }
+            // The page's own fields go between the fixed pairs and the given ones, except those
+            // whose names either already supply, so none is sent twice.
+            HashSet<string> skip = new HashSet<string>();
+            for (int i = fixedCount; i < all.Count; i += 2) { skip.Add(all[i]); }
+            List<KeyValuePair<string, string>> sent = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < fixedCount; i += 2)
+            {
+                if (!skip.Contains(all[i])) { sent.Add(new KeyValuePair<string, string>(all[i], all[i + 1])); }
+                skip.Add(all[i]);
+            }
+            foreach (KeyValuePair<string, string> f in Form()) { if (!skip.Contains(f.Key)) { sent.Add(f); } }
+            for (int i = fixedCount; i < all.Count; i += 2) { sent.Add(new KeyValuePair<string, string>(all[i], all[i + 1])); }
+            foreach (KeyValuePair<string, string> p in sent) { body.Append((body.Length > 0 ? "&" : "") + HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)); }
             return PageHost.Instance.Process("POST", Url, body.ToString(), Cookie);
         }
 
@@ -226,5 +297,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Name, then an optional value quoted either way or bare; matching attributes one after
+        /// another keeps text inside a quoted value from being read as another attribute.
+        /// </summary>
+        static readonly Regex attribute = new Regex("([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?");
+
+        // The HTML-decoded value of an attribute in a tag's text, "" for one written without a
+        // value, such as checked, or null when the tag lacks it.
+        static string Attribute(string tag, string name)
+        {
+            foreach (Match a in attribute.Matches(tag))
+            {
+                if (string.Equals(a.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value);
+                }
+            }
+            return null;
+        }
     }
 }
